Field values with cross-references do not always show their text as it is stored. The space between two adjacent links disappears, so "car bus" becomes "carbus". An xref holding nested markup is split into several separate links. An xref without a known link attribute loses its text entirely. Content that is not well-formed XML throws out of the parser, so the viewer shows nothing for that field.

The entry viewer should show every character of the field. Each xref should be exactly one clickable link. Unusable markup should still appear as readable text rather than failing.

ParseFieldContent wraps the field value in a data root and reads it with an XmlReader. Only two kinds of node produce output. A Text node is added to the TextBlock as plain text, and an xref Element is handed to WrapXref. WrapXref picks the first of Clink, Tlink or Ulink that is present. It then reads forward and turns every Text node it meets into its own Hyperlink, and it stops at the first EndElement whose name is xref.

Several pieces of the field go missing or come out wrong, and they share one cause: the renderer only looks at XmlNodeType.Text. The XmlReader from XmlReader.Create does not ignore whitespace by default, so a whitespace-only stretch between two elements arrives as a Whitespace node, not a Text node. Take "<xref Clink="CLINK:1">car</xref> <xref Clink="CLINK:2">bus</xref>". Today it renders as the link "car" directly followed by the link "bus", because the single space between them falls through the switch. CDATA sections are dropped the same way, both outside and inside an xref.

The second problem is inside WrapXref. Text within an xref that contains nested elements is split at every node. For "<xref Tlink="English:car"><b>big</b> <i>car</i></xref>", the current loop produces a link "big" and a link "car", each with the same tag and tooltip. The space between them is again a Whitespace node and is lost. The reader sees two links where the data has one, and tabbing visits both.

Ending at the first xref end tag is also fragile. For an xref nested in another, the inner end tag stops the outer scan early. The outer xref's remaining text then leaks out as plain text in ParseFieldContent.

When no known attribute is found, xrefType stays None. The loop still consumes the whole element but produces nothing, so the words in that xref disappear. There is nothing to follow, but the text is still part of the field value and should be shown, just not as a link. The enum's comment for None says only that it marks an xref without a recognised attribute, so that is the natural place to record how such an xref now looks.

Finally, ill-formed content makes reader.Read throw an XmlException out of ParseFieldContent, as the comment there already admits. The entry viewer calls ParseFieldContent directly for each field, so a single stray "<" or an unclosed xref makes the field fail instead of showing its stored text. Anything already added to the TextBlock before the throw also stays behind as a half-rendered fragment.

I want one reading pass that collects text faithfully, and one place that decides what ends up in the block. In ParseFieldContent I collect Inline objects in a list instead of writing into the TextBlock as I go. Consecutive Text, CDATA, Whitespace and SignificantWhitespace values are appended to a StringBuilder. That builder is flushed as a single Run whenever an xref starts and once at the end. Only after the whole value has been read are the inlines added to the block, after any it already holds as before. If an XmlException escapes, the partial list is discarded and the raw fieldValue is added as one Run, with a warning through the existing _Logger. The catch wraps both the read loop and the WrapXref calls, because WrapXref reads from the same reader and can throw the same way.

I considered keeping the direct writes into textBlock.Inlines and only catching the exception. That would leave earlier fragments in the block next to the raw fallback and duplicate text, so collecting first is the simpler guarantee. Merging adjacent text into one Run also changes nothing visible: "a<b>bold</b>c" still reads "aboldc". It just produces one run instead of three.

WrapXref becomes a function that returns the Inline to show and no longer touches the TextBlock. It records reader.Depth before the attribute scan, because GetNamedAttribute leaves the reader on an attribute whose depth is one deeper than the element. It also keeps reading IsEmptyElement first, since that property is false once the reader sits on an attribute. The scan then ends at the EndElement with that same depth, so nested xrefs or other nested elements cannot end it early.

Inside the xref, all text-like nodes go into one StringBuilder. If nothing was collected, as for a self-closing xref, it returns null and nothing is added, which matches today. If the type is None, it returns a plain Run. Otherwise it builds exactly one Hyperlink with the same style, CrossReferenceItem tag, tooltip and click handler as before, holding the whole text. Clink, Tlink and Ulink are still tried in that order, and the tooltip text is unchanged, so "CLINK:42" still gives "Entry ID: 42".

The keyboard navigation settings used to be applied once per hyperlink. They only need applying when the block holds at least one link, so ParseFieldContent sets them once after adding the inlines, if any of them is a Hyperlink. A field with no links keeps its navigation untouched, as it does today.

Only the display of field content changes. GetReferencedEntry and GetReferencedEntryByNumber are not touched, so "CLINK:one" still throws FormatException and unknown labels still return null. The CrossReferenceItem contents the link handler reads are the same raw attribute values. WrapXref is private, so changing its signature affects no caller. The header comment, the None comment in WrapXref and the comment above its read loop describe the old splitting and dropping, so they are rewritten. The file needs a using for System.Text for StringBuilder.

Some cases need care. A null field value still parses as an empty data element and yields nothing. Entity references such as "&amp;" are already expanded into text by the reader, so they join the pending text like anything else. An unknown-attribute xref between two text pieces yields three runs, which read as continuous text.

Tests, which need an STA thread for WPF, should cover several things. The space between two adjacent links should survive as its own run. An xref with nested bold and italic text should give exactly one Hyperlink whose text is "big car". An xref with an unknown attribute should show its text as a Run. A CDATA section should appear verbatim. An unclosed xref such as "see <xref Clink="CLINK:42">x" should produce a single Run equal to the input and no exception. The Tag of the single link should still carry the raw "CLINK:42" value.

@@ -1,7 +1,9 @@
 /*
  * Turns a termbase field value holding inline xref elements into WPF text. Plain text goes into a
- * TextBlock, and each xref's text becomes a styled Hyperlink tagged with a CrossReferenceItem that
- * records the link kind and its attribute value. The constructor supplies the styles and the click
+ * TextBlock, whitespace and CDATA included, and all the text of one xref becomes a single styled
+ * Hyperlink tagged with a CrossReferenceItem that records the link kind and its attribute value;
+ * an xref with no known link kind keeps its text as plain text, and a value that is not well-formed
+ * is shown as it is stored. The constructor supplies the styles and the click
  * handler used for every block and link. Two static lookups resolve a link: GetReferencedEntry
  * turns a "label:term" link into an entry ID with a one-hit search, then passes it to
  * GetReferencedEntryByNumber, which fetches the entry with the given source and target indices.
@@ -19,6 +21,7 @@
 using System.Windows.Input;
 using System.Xml;
 using System.Collections.ObjectModel;
+using System.Text;
 
 namespace Garletor.MultiTerm.Widget.Application
 {
@@ -54,34 +57,93 @@
             // reset to normal text formatting
             textBlock.Style = (Style)_TextStyle;
 
-            // parse the cross-reference
-            XmlReader reader = XmlReader.Create(new System.IO.StringReader("<data>" + fieldValue + "</data>"));
-            // Field content is a fragment that can hold text and several elements, so it is
-            // wrapped in a data root to parse as one document; ill-formed content makes Read throw
-            // an XmlException.
-            while (reader.Read())
-            {
-                switch (reader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        // Only xref elements become links; other elements are skipped, but their
-                        // text still reaches the Text case and shows as plain text.
-                        if (reader.Name == "xref")
-                        {
-                            WrapXref(reader, textBlock);
-                        }
-                        break;
-                    case XmlNodeType.Text:
-                        // New inlines go after any the block already holds; for example "see <xref
-                        // ...>x</xref> too" adds "see ", then a link "x", then " too".
-                        textBlock.Inlines.Add(reader.Value);
-                        break;
-                    case XmlNodeType.EndElement:
-                        break;
-                }
+            // The inlines are collected first and only added once the whole value has been read,
+            // so that ill-formed content never leaves a half-filled block behind.
+            List<Inline> inlines = new List<Inline>();
+            StringBuilder pendingText = new StringBuilder();
+
+            try
+            {
+                // parse the cross-reference
+                XmlReader reader = XmlReader.Create(new System.IO.StringReader("<data>" + fieldValue + "</data>"));
+                // Field content is a fragment that can hold text and several elements, so it is
+                // wrapped in a data root to parse as one document; ill-formed content makes Read
+                // throw an XmlException, which is handled below.
+                while (reader.Read())
+                {
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Element:
+                            // Only xref elements are handled here; other elements are skipped, but
+                            // their text still reaches the text cases and shows as plain text.
+                            if (reader.Name == "xref")
+                            {
+                                FlushText(pendingText, inlines);
+                                Inline xref = WrapXref(reader);
+                                if (xref != null)
+                                {
+                                    inlines.Add(xref);
+                                }
+                            }
+                            break;
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            // Whitespace-only nodes count as text too, so the space in "<xref
+                            // ...>a</xref> <xref ...>b</xref>" stays visible; neighbouring pieces
+                            // are joined into one run.
+                            pendingText.Append(reader.Value);
+                            break;
+                        case XmlNodeType.EndElement:
+                            break;
+                    }
+                }
+                FlushText(pendingText, inlines);
+            }
+            catch (XmlException ex)
+            {
+                // Content that is not well-formed is shown as it is stored rather than not at all.
+                _Logger.Warn("Field content is not well-formed, showing it as plain text: " + ex.Message);
+                inlines.Clear();
+                inlines.Add(new Run(fieldValue));
+            }
+
+            // New inlines go after any the block already holds; for example "see <xref
+            // ...>x</xref> too" adds "see ", then a link "x", then " too".
+            bool hasLinks = false;
+            foreach (Inline inline in inlines)
+            {
+                textBlock.Inlines.Add(inline);
+                if (inline is Hyperlink)
+                {
+                    hasLinks = true;
+                }
+            }
+
+            if (hasLinks)
+            {
+                // enable tab focus
+                KeyboardNavigation.SetControlTabNavigation(textBlock, KeyboardNavigationMode.Local);
+                KeyboardNavigation.SetTabNavigation(textBlock, KeyboardNavigationMode.Continue);
             }
 
             GenericLogger.LogFunctionExit(_Logger);
+        }
+
+        /// <summary>
+        /// Moves any collected plain text into a single run and empties the collector
+        /// </summary>
+        /// <param name="pendingText">Text gathered since the last flush.</param>
+        /// <param name="inlines">The inlines being built for the block.</param>
+        private static void
+        FlushText(StringBuilder pendingText, List<Inline> inlines)
+        {
+            if (pendingText.Length > 0)
+            {
+                inlines.Add(new Run(pendingText.ToString()));
+                pendingText.Length = 0;
+            }
         }
 
         /// <summary>
@@ -174,19 +236,23 @@
         }
 
         /// <summary>
-        /// Wraps the xref content in a hyperlink
+        /// Wraps the whole xref content in one hyperlink
         /// </summary>
-        /// <param name="reader"></param>
-        /// <param name="textBlock"></param>
-        private void
-        WrapXref(XmlReader reader, TextBlock textBlock)
+        /// <param name="reader">Reader on the xref start element; it is left on the matching end element.</param>
+        /// <returns>The hyperlink, a plain run when the xref has no recognised attribute, or null
+        /// when the xref holds no text.</returns>
+        private Inline
+        WrapXref(XmlReader reader)
         {
             // A self-closing xref has no closing tag and no text, so it is done at once.
             bool finished = reader.IsEmptyElement;
+            // Taken before the attributes are scanned, because scanning leaves the reader on an
+            // attribute, whose depth is one more than the element's.
+            int xrefDepth = reader.Depth;
             // the attributes to search for
             string[] attrNames = { "Clink", "Tlink", "Ulink" };
-            // Stays None when no known attribute is present; the xref's text is then read past and
-            // left out of the block.
+            // Stays None when no known attribute is present; the xref's text is then kept as plain
+            // text.
             CrossReferenceType xrefType = CrossReferenceType.None;
             string attrValue = null;
             string tooltipText = null;
@@ -228,38 +294,50 @@
                 }
             }
 
-            // Reads on from the xref element until its own end tag; each text node inside,
-            // including text within nested elements, becomes a separate hyperlink with the same
-            // tag and tooltip.
+            // Reads on from the xref element until its own end tag, found by depth so that an
+            // element nested within it cannot end it early; all text inside, including text within
+            // nested elements, whitespace and CDATA, is joined into one string.
+            StringBuilder linkText = new StringBuilder();
             while (!finished && reader.Read())
             {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Text:
-                        if (xrefType != CrossReferenceType.None)
-                        {
-                            // make a hyperlink element
-                            Hyperlink run = new Hyperlink();
-                            run.Style = (Style)_XrefStyle;
-                            run.Tag = new CrossReferenceItem(xrefType, attrValue);
-                            run.Inlines.Add(new Run(reader.Value));
-                            run.ToolTip = SharedUi.GetTooltipContent(tooltipText);
-                            run.Click += (RoutedEventHandler)_LinkHandler;
-                            textBlock.Inlines.Add(run);
-                            // enable tab focus
-                            KeyboardNavigation.SetControlTabNavigation(textBlock, KeyboardNavigationMode.Local);
-                            KeyboardNavigation.SetTabNavigation(textBlock, KeyboardNavigationMode.Continue);
-                        }
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        linkText.Append(reader.Value);
                         break;
 
                     case XmlNodeType.EndElement:
-                        if (reader.Name == "xref")
+                        if (reader.Depth == xrefDepth)
                         {
                             finished = true;
                         }
                         break;
                 }
             }
+
+            if (linkText.Length == 0)
+            {
+                return null;
+            }
+
+            if (xrefType == CrossReferenceType.None)
+            {
+                // Without a link kind there is nothing to follow, but the text still belongs to
+                // the field.
+                return new Run(linkText.ToString());
+            }
+
+            // make a hyperlink element
+            Hyperlink run = new Hyperlink();
+            run.Style = (Style)_XrefStyle;
+            run.Tag = new CrossReferenceItem(xrefType, attrValue);
+            run.Inlines.Add(new Run(linkText.ToString()));
+            run.ToolTip = SharedUi.GetTooltipContent(tooltipText);
+            run.Click += (RoutedEventHandler)_LinkHandler;
+            return run;
         }
 
         private string
@@ -287,7 +365,7 @@
         CrossReferenceType
         {
             /// <summary>
-            /// None marks an xref without a recognised attribute.
+            /// None marks an xref without a recognised attribute; its text is shown as plain text.
             /// </summary>
             IndexAndTerm = 0,
             EntryId = 1,
